The Mor summary grid shows an empty Ejbari_Mor cell both for an employee with no value and for one whose recorded duration is zero. Nobody can list only the employees still lacking a value. Callers should be able to pass an optional hasEjbariMor argument to MorSummaryGet: true for employees with a recorded value, zero included, false for those without. Omitting it must keep today's list.

MorSummaryGet narrows its criteria by one fixed condition, Emp_Type equal to Official, on top of whatever the grid's filtering string yields. Further down, a null Ejbari_Mor becomes an empty string, and a converted value of "000:00" is blanked to an empty string as well. Each choice makes sense for display, but together they hide a difference that matters when someone wants to find the employees whose value was never entered. The difference survives only in the nullable Ejbari_Mor itself, so the method has to ask about it before the display text is made.

I want a nullable boolean as a last, optional parameter. It has three meanings: no restriction, recorded, not recorded. A plain boolean would cover only one of the two useful lists. Dropping rows inside the loop is tempting, since the blanking happens there, but the page has already been fetched by then, so pages would come out short and uneven. Adding the condition to the criteria, beside the official-employee one, lets the query choose the rows. Changing the blank cell to show a zero would alter what every user of the grid sees today, so I leave the text alone.

Take two official employees, one with a null Ejbari_Mor and one with a recorded zero that converts to "000:00". Today both match the criteria and both get an empty ejbariMor. With hasEjbariMor set to false only the first matches; with true only the second does, along with everyone holding a longer duration. The second still has a blank cell, so a blank row in the recorded list is correct and means zero. The parameter description and the comment at the blanking step both need to say so, or it will look like a bug. The existing call MorSummaryGet(2568, "", "") leaves the argument at null, skips both branches and keeps the criteria it has now.

AJAX requests need some care. There the page, filter and sort arguments are replaced by the grid's saved data, and that data has no place for this choice. The new argument is therefore taken as passed on every request, and a page that wants the restriction has to send it each time. The present comment speaks of all three arguments being overwritten, which stops being accurate once there is a fourth, so it has to name the ones it means.

A test should pin down three cases over a null, a zero and a positive duration: omitted returns all three employees, true returns the zero and the positive one, false returns only the null one. It should also confirm that non-official employees stay out in each case. What still has to be checked is that the employee service can translate a HasValue test on Ejbari_Mor in its query; a nullable column probably allows it, but a value worked out after the fetch would not.

@@ -24,12 +24,24 @@
 {
     public partial class MorMamController : BaseController
     {
-        public async Task<MdsKnockoutGridViewModel> MorSummaryGet(int pageNumber, string filteringString, string sortingString)
+        /// <summary>
+        /// Builds one page of the grid of official employees and their Ejbari_Mor durations.
+        /// </summary>
+        /// <param name="pageNumber">The page to load.</param>
+        /// <param name="filteringString">The filter coming from the grid.</param>
+        /// <param name="sortingString">The sort coming from the grid.</param>
+        /// <param name="hasEjbariMor">
+        /// True lists only employees with a recorded Ejbari_Mor, false only those without one, and
+        /// null does not restrict the list. A recorded zero counts as recorded, although its cell
+        /// is blank.
+        /// </param>
+        public async Task<MdsKnockoutGridViewModel> MorSummaryGet(int pageNumber, string filteringString, string sortingString, bool? hasEjbariMor = null)
         {
             if (Request.IsAjaxRequest())
             {
-                // Values read through GetGridViewCookieData overwrite all three arguments, so the
-                // ones passed in are ignored for AJAX calls.
+                // Values read through GetGridViewCookieData overwrite the page, filter and sort
+                // arguments, so the ones passed in are ignored for AJAX calls. hasEjbariMor is not
+                // part of that data and is always used as passed.
                 var gridViewCookieData = MdsGridViewHelper.GetGridViewCookieData(filteringString);
                 pageNumber = gridViewCookieData.PageNumber;
                 filteringString = gridViewCookieData.FilteringString;
@@ -39,6 +51,16 @@
             var servicePredicateBuilder = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(filteringString, sortingString, pageNumber);
 
             servicePredicateBuilder.Criteria = servicePredicateBuilder.Criteria.And(q => q.Emp_Type == (byte)EmployeeTypeEnum.Official);
+
+            // The restriction goes into the criteria, not the row loop, so that pages stay full.
+            if (hasEjbariMor == true)
+            {
+                servicePredicateBuilder.Criteria = servicePredicateBuilder.Criteria.And(q => q.Ejbari_Mor.HasValue);
+            }
+            else if (hasEjbariMor == false)
+            {
+                servicePredicateBuilder.Criteria = servicePredicateBuilder.Criteria.And(q => !q.Ejbari_Mor.HasValue);
+            }
 
             // Only a missing sort gets the Emp_No then NameFamily default; a sort from the grid is
             // kept.
@@ -80,7 +102,7 @@
                 var ejbariMor = !employee.Ejbari_Mor.HasValue ? string.Empty : employee.Ejbari_Mor.Value.ConvertTimeDurationToString();
 
                 // A converted value of "000:00" is blanked, so a zero duration shows the same as a
-                // null one.
+                // null one. Only the hasEjbariMor argument tells the two apart.
                 if (string.Equals(ejbariMor, "000:00", StringComparison.Ordinal)) ejbariMor = string.Empty;
 
                 var newRow = new Dictionary<object, object>
